In the inspection detail log's Add, Update and Delete, some failures are not cleaned up or reported properly. When the commit reports failure, no rollback is attempted, so the named transaction may stay open. When the rollback itself throws, it either triggers a second rollback of the same transaction or escapes to the caller and hides the original error. Every failure after a successful begin should lead to exactly one rollback attempt. The caller should always get back a result holding the original error plus the rollback outcome, with a thrown rollback reported under that operation's existing error code.

Add, Update and Delete share one shape. Each runs its inner call, commits if that result is successful, rolls back if it is not, and has a catch block that rolls back and appends an error numbered 2031, 2032 or 2033. The header comment promises that the caller sees both the original error and the rollback outcome. That holds for the plain paths, but three less common ones break it.

The first is a commit that returns a failing result. The success branch assigns the commit result to oResult and does nothing further, because the rollback sits in the else that belongs to the inner call's outcome. The caller does learn that the commit failed, but nobody tries to undo the named transaction. A commit that throws does reach the catch block and is rolled back, so the same fault is handled differently depending on how it is signalled.

The second is a rollback that throws from the else branch. That branch lies inside the try, so the exception lands in the catch block, which calls RollBackTransaction again with the same name. If that second call returns, the result ends with an error wrapping the rollback exception, preceded by whatever a second rollback of the same transaction has to say. One failure has then produced two attempts, and the second one's result is probably just noise.

The third is a rollback that throws inside the catch block. Nothing there guards it, so the exception leaves the method. The line that would wrap the first exception in the operation's error code never runs, and the caller gets a rollback exception with no trace of what actually went wrong. For a method whose contract is to return a Result, this is the worst of the three.

Take Update with an inner call that succeeds and a commit that returns a failing result C. At present oResult becomes C and the method returns it, with zero rollback calls. With the new behaviour oResult still becomes C, but it is then found to be unsuccessful, RollBackTransaction is called once with "UpdateInspDtlLog", and the caller gets C with the rollback result R added onto it.

Take Delete with an inner call that throws E1 and a rollback that throws E2. At present E2 escapes and E1 is lost. Afterwards the rollback failure comes back as an error with code 2033 wrapping E2, and the existing line then appends a 2033 error wrapping E1. Both exceptions reach the caller in a Result, in the order the catch block already uses: rollback outcome first, then the operation's own exception.

I put the decision into two private methods rather than repairing it three times. CommitOrRollBack takes the inner call's result, the transaction name and the error code, commits if the result is good, and then checks success a second time. That second check, in place of an else, is what brings the failed commit into the rollback path. RollBackGuarded wraps RollBackTransaction and turns an exception into a result, so it can be used safely from both the normal path and the catch blocks.

A single runner that takes the inner call as a delegate would also be possible and would fold the three methods together completely. I prefer to leave the begin, the inner call and the catch where they are. The part that is wrong is how a transaction ends, and moving only that keeps each operation readable, with its transaction name and code in view, and needs no delegates in a class that has none.

One detail matters in how the methods call the new code. I keep the assignment from the inner call on its own line and pass oResult in afterwards, rather than nesting the calls. If the commit throws, oResult in the operation must still hold the inner call's result when the catch block starts appending, just as it does now. Nesting would leave the earlier begin result there, which could drop any information a successful inner result carries.

For the same reason CommitOrRollBack does not catch exceptions from the commit. They travel up to the operation's catch block, which performs the rollback for that case and appends the numbered error as it does today. Since the rollback inside CommitOrRollBack can no longer throw, the catch block is only entered when no rollback has been tried yet. That is what guarantees a single attempt on every path.

Rolling back after a failed commit could itself fail if the commit has already discarded the transaction; whether it does so has to be checked in the transaction code. I accept that outcome. The rollback result is added with +=, so the commit failure stays in front and the extra entry only describes the cleanup. The catch block already makes the same choice when a commit throws, so the two ways of failing now agree.

For a rollback that throws I reuse the operation's own code instead of inventing a new number. Codes like these probably map to message texts kept elsewhere, and an unknown one could surface as a blank message. The wrapped exception still tells the two errors apart when both appear. I pass the code as an int, which fits the literals handed to the Result constructor today.

The header comment has to change along with the behaviour, since it speaks only of exceptions from the inner call and says nothing of a failing commit or a throwing rollback. The comments in Add about the commit result replacing the operation's result, and about the rollback being appended, move to where those steps now happen. Other code refers to the class by its full name, Welririx.CDR.Use.InspectionDetailLog, and two private methods do not touch that or any public signature.

Tests should pin the number of rollback calls as well as the returned result. For each operation I would cover a clean success with one commit and no rollback, a failing inner result, a failing commit result, a throwing commit, and a throwing rollback after both a failed and a throwing inner call. Every failing case should show exactly one rollback with the right transaction name. The throwing rollback cases should also show that nothing escapes and that the first error is still present. If the transaction methods can be overridden, which seems likely, a small test subclass is enough.

@@ -2,10 +2,12 @@
  * Runs each persistence operation of the inspection detail log component inside its own named
  * transaction. Add, Update and Delete follow one pattern: BeginTransaction, then the base's
  * AddInternal, UpdateInternal or DeleteInternal, then CommitTransaction on success or
- * RollBackTransaction on failure. Rollback results are added onto the failing result with +=, so
- * the caller sees both the original error and the rollback outcome. An exception from the inner
- * call is caught, rolled back and reported with an error code that differs for each operation. If
- * BeginTransaction fails, nothing else runs and its result is returned.
+ * RollBackTransaction on failure. A commit that reports failure counts as a failure too. Every
+ * failing path makes one rollback attempt, and its result is added onto the failing result with
+ * +=, so the caller sees both the original error and the rollback outcome. An exception from the
+ * inner call or the commit is caught, rolled back and reported with an error code that differs for
+ * each operation; an exception from the rollback is reported under the same code instead of being
+ * thrown. If BeginTransaction fails, nothing else runs and its result is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,22 +45,11 @@
                 try
                 {
                     oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the AddInternal result, so a
-                        // failed commit is what the caller sees.
-                        oResult = CommitTransaction("AddInspDtlLog");
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the failure, not put in its place, so
-                        // the original error is kept.
-                        oResult += RollBackTransaction("AddInspDtlLog");
-                    }
+                    oResult = CommitOrRollBack(oResult, "AddInspDtlLog", 2031);
                 }
                 catch (Exception exc)
                 {
-                    oResult += RollBackTransaction("AddInspDtlLog");
+                    oResult += RollBackGuarded("AddInspDtlLog", 2031);
 
                     // The error wraps the caught exception; 2031 is used for Add, while Update and
                     // Delete use 2032 and 2033.
@@ -78,18 +69,11 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("UpdateInspDtlLog");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("UpdateInspDtlLog");
-                    }
+                    oResult = CommitOrRollBack(oResult, "UpdateInspDtlLog", 2032);
                 }
                 catch (Exception exc)
                 {
-                    oResult += RollBackTransaction("UpdateInspDtlLog");
+                    oResult += RollBackGuarded("UpdateInspDtlLog", 2032);
 
                     oResult += new Result(2032, ResultSeverity.Error, exc);
                 }
@@ -107,18 +91,11 @@
                 try
                 {
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("DeleteInspDtlLog");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("DeleteInspDtlLog");
-                    }
+                    oResult = CommitOrRollBack(oResult, "DeleteInspDtlLog", 2033);
                 }
                 catch (Exception exc)
                 {
-                    oResult += RollBackTransaction("DeleteInspDtlLog");
+                    oResult += RollBackGuarded("DeleteInspDtlLog", 2033);
 
                     oResult += new Result(2033, ResultSeverity.Error, exc);
                 }
@@ -126,5 +103,44 @@
 
             return oResult;
         }
+        // Ends the transaction of an operation that returned normally. An exception from the commit
+        // is left to the operation's catch block, which does the rollback for that case.
+        private Result CommitOrRollBack(Result oResult, string sTransaction, int iErrorCode)
+        {
+            if (oResult.IsSuccess)
+            {
+                // On success the commit result replaces the operation's result, so a failed commit
+                // is what the caller sees.
+                oResult = CommitTransaction(sTransaction);
+            }
+
+            // Checked again rather than with an else, so that a commit that reports failure is
+            // rolled back just like a failed operation.
+            if (!oResult.IsSuccess)
+            {
+                // The rollback result is appended to the failure, not put in its place, so the
+                // original error is kept.
+                oResult += RollBackGuarded(sTransaction, iErrorCode);
+            }
+
+            return oResult;
+        }
+        // Rolls back and always returns a result. A rollback that throws would otherwise hide the
+        // error that led to it, or be answered with a second rollback of the same transaction.
+        private Result RollBackGuarded(string sTransaction, int iErrorCode)
+        {
+            Result oResult = Result.Success;
+
+            try
+            {
+                oResult = RollBackTransaction(sTransaction);
+            }
+            catch (Exception exc)
+            {
+                oResult = new Result(iErrorCode, ResultSeverity.Error, exc);
+            }
+
+            return oResult;
+        }
     }
 }
